A content scene tells listeners that its function positions or sizes were replaced, but not which of the two. When its values are replaced it tells nobody, so a consumer that wants to react to new values has to keep reading the array. I want listeners to be able to learn that values, positions or sizes were replaced, and which of them. When a scene is initialized, they should get one combined notice once everything has been loaded. The existing Changed event must keep firing exactly when it does today, because the function scene engine relies on it.

The scene holds three arrays: values, function positions and function sizes. Each is replaced whole when its property changes. For positions and sizes, the branch stores the new array and then calls OnChanged. For values, the branch stores the new array and stops there. Changed is a plain EventHandler raised with EventArgs.Empty, so even where it fires, the listener learns only that something about the function layout is different.

That leaves two gaps. A listener that cares only about sizes cannot tell a size change from a position change and has to redo work for both. A listener that cares about values has nothing to subscribe to. The header comment says as much: a change to values alone raises no event, and the engine reads Values afresh on every ApplyEffect. That suits an engine that runs every frame, but not a consumer that only wants to act when something is new.

The shortest fix would be to call OnChanged from the values branch as well. I reject it because FunctionSceneEffectEngine subscribes to Changed to invalidate its map. Values are probably the part of a scene that changes most often, so raising Changed for them would throw the map away on every value update, for a change the engine already picks up by reading the array. Changed has to keep its present meaning.

Changing the type of Changed so that it carries richer arguments is the next candidate. Handlers written as method groups taking EventArgs would still bind, but code that builds an EventHandler explicitly or stores one in a field would no longer compile. It also would not help with values, since those still must not go through Changed. So I leave that event alone, in type as well as in timing.

What remains is a second event beside the first. I call it PartsChanged and type it EventHandler<ContentSceneChangedEventArgs>. The arguments carry a ContentSceneParts value, a flags enum with Values, FunctionPositions and FunctionSizes. Three separate events would also say which array is new, but they could not express that several arrays arrived together, and that is exactly the situation at initialization.

Initialization is where the combined form pays off. The comment on OnInitializing states that Changed fires twice when both positions and sizes are present, once for each array. The sizes are stored just before the second of those calls, so a listener reacting to the first one works with a half-loaded scene. For the new event I collect the parts and raise it once, after the sizes block, when every array that is going to be set has been set.

To know which parts to report there, I test the same three locals that hold the collections: cpv, positions and sizes. I do not look at the Values, FunctionPositions and FunctionSizes properties, because a non-null property only says that an array exists, not that this initialization supplied it. If none of the three collections is present, the combined value stays None and I raise nothing, since there is no news to report.

Take a scene whose values property receives a collection of three entries at runtime. Under the present lines, Values becomes a new array of length three and no event of any kind follows. Under the new lines, Values gets the same array, and PartsChanged is then raised with Parts equal to ContentSceneParts.Values. Changed still stays silent, so the engine's map survives as before.

Now take initialization with all three collections present. Today Changed fires twice and says nothing about the values. Afterwards Changed still fires twice, and PartsChanged then fires once with all three flags, numerically 7. If positions are missing but values and sizes are there, Changed fires once, and the new event reports Values and FunctionSizes together, which is 5. These numbers only follow from the flags being 1, 2 and 4; nothing stores them.

At runtime each property change touches one array, so each branch reports exactly one flag. I place the call after the assignment, and for positions and sizes after OnChanged as well. A listener that reads the arrays from its handler therefore always sees the new one, and code that subscribes to both events gets Changed first. One consequence is that a Changed handler that throws prevents PartsChanged from being raised for that update. I accept that, because the exception leaves the method today too.

The guards stay as they are. A null collection leaves the old array in place and raises nothing, and the new calls sit inside those same null checks, so they inherit the rule. In the values branch the property value is read with as, so a value of some other type gives null and is ignored; it must not produce a notification either, and it does not. I also do not compare old and new contents. The event means that an array was replaced, which matches how Changed already treats an equal collection.

Raising the event follows the pattern that OnChanged uses: copy the delegate to a local, test it, then call it. I keep a separate small method for this instead of folding both events into one, because the two have different rules about when they fire. The arguments object is only created when there is a subscriber, so frequent value updates on a scene that nobody listens to cost no allocation for it.

Some comments have to move with the behaviour. The header says that a change to values alone raises no event, which becomes false; it should say that such a change does not raise Changed. The comment on OnInitializing remains true about Changed firing twice, but it should also say when the new event fires. The new types stay internal, and FunctionSceneEffectEngine needs no change.

A test should pin both sides. Replacing values raises PartsChanged once with only the Values flag and never raises Changed. Replacing positions or sizes raises each event once, with the matching flag on the new one. Initialization with all three collections raises PartsChanged once, and the handler must find all three arrays already set. A null collection raises neither event. One thing still has to be checked: whether the base class reports property changes of its own during initialization, since those would arrive as single-part notices before the combined one.

@@ -2,9 +2,10 @@
  * Creates runtime scene objects and keeps a scene's data as plain arrays. ContentSceneFactory
  * builds a ContentSceneImpl<TValueType> for each request. ContentScene copies its values, function
  * positions and function sizes from collection properties, both at initialization and on each
- * later property change. It raises Changed only when positions or sizes are replaced.
+ * later property change. It raises Changed only when positions or sizes are replaced, and
+ * PartsChanged when any of the three arrays is replaced, telling which.
  * FunctionSceneEffectEngine subscribes to Changed to invalidate its map; a change to values alone
- * raises no event, and the engine instead reads Values afresh, bounds-checked, on every
+ * does not raise Changed, and the engine instead reads Values afresh, bounds-checked, on every
  * ApplyEffect.
  */
 using System;
@@ -32,6 +33,51 @@
 	}
 
 	/// <summary>
+	/// Names the arrays of a content scene, so that a notification can tell which were replaced.
+	/// </summary>
+	[Flags]
+	internal enum ContentSceneParts
+	{
+		/// <summary>
+		/// No array.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The scene values.
+		/// </summary>
+		Values = 1,
+
+		/// <summary>
+		/// The function positions.
+		/// </summary>
+		FunctionPositions = 2,
+
+		/// <summary>
+		/// The function sizes.
+		/// </summary>
+		FunctionSizes = 4
+	}
+
+	/// <summary>
+	/// Tells which arrays of a content scene were replaced.
+	/// </summary>
+	internal sealed class ContentSceneChangedEventArgs : EventArgs
+	{
+		private readonly ContentSceneParts _parts;
+
+		public ContentSceneChangedEventArgs(ContentSceneParts parts)
+		{
+			this._parts = parts;
+		}
+
+		/// <summary>
+		/// The replaced arrays; more than one flag can be set.
+		/// </summary>
+		public ContentSceneParts Parts { get { return this._parts; } }
+	}
+
+	/// <summary>
 	/// A content scene content type instance.
 	/// </summary>
 	/// <typeparam name="TValueType">The type of value.</typeparam>
@@ -67,6 +113,12 @@
 		/// Raised when the function positions or sizes change.
 		/// </summary>
 		public event EventHandler Changed;
+
+		/// <summary>
+		/// Raised when the values, function positions or function sizes are replaced, and tells which.
+		/// For positions and sizes it follows Changed.
+		/// </summary>
+		public event EventHandler<ContentSceneChangedEventArgs> PartsChanged;
 
 		/// <summary>
 		/// Values are found by their identifier string and read with as, so a value of another type
@@ -82,6 +134,7 @@
 				if (cpv != null)
 				{
 					Values = cpv.ToArray();
+					OnPartsChanged(ContentSceneParts.Values);
 				}
 			}
 			else if (property.Description == ContentScene.PropertyFunctionPositions)
@@ -92,6 +145,7 @@
 				{
 					FunctionPositions = value.ToArray();
 					OnChanged();
+					OnPartsChanged(ContentSceneParts.FunctionPositions);
 				}
 			}
 			else if (property.Description == ContentScene.PropertyFunctionSizes)
@@ -102,12 +156,15 @@
 				{
 					FunctionSizes = value.ToArray();
 					OnChanged();
+					OnPartsChanged(ContentSceneParts.FunctionSizes);
 				}
 			}
 		}
 
 		/// <summary>
 		/// When both positions and sizes are present, Changed fires twice, once for each array.
+		/// PartsChanged fires once at the end, naming every array that was set, or not at all if
+		/// none was.
 		/// </summary>
 		protected override void OnInitializing(Torverex.Content.Model.DesignTimeContentObject spec)
 		{
@@ -132,6 +189,36 @@
 				FunctionSizes = sizes.ToArray();
 				OnChanged();
 			}
+
+			var parts = ContentSceneParts.None;
+			if (cpv != null)
+			{
+				parts |= ContentSceneParts.Values;
+			}
+			if (positions != null)
+			{
+				parts |= ContentSceneParts.FunctionPositions;
+			}
+			if (sizes != null)
+			{
+				parts |= ContentSceneParts.FunctionSizes;
+			}
+			if (parts != ContentSceneParts.None)
+			{
+				OnPartsChanged(parts);
+			}
+		}
+
+		/// <summary>
+		/// Call only after the named arrays are in place, since handlers may read them at once.
+		/// </summary>
+		private void OnPartsChanged(ContentSceneParts parts)
+		{
+			var e = this.PartsChanged;
+			if (e != null)
+			{
+				e(this, new ContentSceneChangedEventArgs(parts));
+			}
 		}
 
 		/// <summary>
